The Change Password window gives no feedback when something is wrong. If the current password is wrong, the new password is too short or has no digit, or the confirmation does not match, clicking Change Password silently does nothing. Nothing on the form explains the rules for a new password. Also, if the user clears the new password after confirming it, the confirmation tick stays visible even though nothing matches.

The window should state the rules up front and show, as the user types, what is still missing. After a rejected click it should say why and point the user at the field to fix. It should also hint that double-clicking a box shows or hides the password.

Right now the form's only feedback is three small picture boxes, `current_password_correct`, `new_password_correct` and `confirm_password_correct`, which become visible when a field is acceptable. `change_password_button_Click` checks all three and, if any is hidden, simply returns. The user sees a button that does nothing and a row of ticks with one missing. Nothing says which rule is unmet. The rules themselves are only in code: `new_password_TextChanged` accepts a new password only when `Length > 4` and at least one character appears in `numbers`. A user who types "abcd" or "abcdefgh" has no way to learn from the window why the tick never appears.

There is a second, smaller flaw in `confirm_password_TextChanged`. When `new_password.Text.Trim()` is empty it returns early and leaves `confirm_password_correct` as it was. Say the user types "secret1" in both boxes, so both ticks show, then clears the new password box. `new_password_TextChanged` hides the new-password tick and calls the confirm handler, which returns at once, so the confirm tick stays lit next to a confirmation that now matches nothing. The button is still blocked because the new-password tick is hidden, so no wrong password gets saved. The display is just stale, and it will confuse the status text I want to derive from these ticks.

I want the form to describe its own state. The simplest source of truth is the three visibility flags the handlers already keep current. I don't want a second copy of the rules. I'll write one private method that walks the three flags in the order a user fills the form (current, new, confirm). It returns a human-readable reason for the first unmet requirement and hands back, through an out parameter, the `TextBox` that needs attention. When everything is satisfied it returns null. Both the live status text and the button click use this method, so they can never disagree.

The messages need to distinguish cases that the flags alone merge. For the current password, an empty box gets "Enter your current password.", while typed text that does not match gets "The current password is not correct." For the new password I mirror the existing test exactly. An empty box asks for a new password. `Length <= 4` gets the length message, and since the acceptance test is `> 4`, "at least 5 characters" is the honest wording. Any other reason the tick is hidden must be the missing digit, because those are the only two conditions in `new_password_TextChanged`. For the confirmation, an empty box asks the user to type the password again, and anything else is a mismatch.

A second method, `UpdateStatus`, writes that message into a new label between the confirm box and the button. The button sits at y 227 and the confirm box ends at 185, so a two-line label at y 193 with height 28 fits without moving anything. When all three ticks are visible the label says everything is in order and the user can click Change Password, in `Color.SeaGreen`. Before the user has tried to submit, unmet requirements show in the same colour as `label2`. I take that colour at update time so it follows night mode: the Load handler recolours every control to white on gray, and copying `label2.ForeColor` picks that up for free. After a rejected click a `change_attempted` flag turns the message `Color.Firebrick`, so the failure is noticeable without shouting at someone who has only started typing.

`UpdateStatus` has to run after every change. `current_password_TextChanged` calls it after its try/catch, so a failure reading the stored password still refreshes the text. `new_password_TextChanged` already ends by calling `confirm_password_TextChanged`, so putting the call at the end of the confirm handler covers both the new and confirm boxes with one line. Load also calls it after its night-mode block, so the window opens with "Enter your current password." instead of an empty label. The ordering matters in night mode: the loop sets every control's ForeColor to white first, and `UpdateStatus` then applies its own colour to the status label.

For the stale tick, the confirm handler now sets `confirm_password_correct.Visible = false` when the new password is blank and otherwise compares the two boxes as before. In the "secret1" example, clearing the new password now hides both the new and confirm ticks, and the status reads "Enter a new password." Under the present lines the confirm tick would stay visible. Callers see no difference in what gets saved: a blank new password never passed `new_password_correct`, so the button outcome is unchanged.

The click handler keeps its contract: it saves and closes only when all three flags are set, and the success message box is untouched. What changes is the failure path. Instead of a bare return it sets `change_attempted`, refreshes the status in red, focuses the offending `TextBox`, and selects its contents so the user can retype straight away. Typing "abcd" as the new password with a correct current password and clicking now leaves the caret in the new password box with "The new password must be at least 5 characters long." shown in red. Today the same click does nothing visible at all.

I also considered disabling the button until everything is valid. The code suggests it, since all three flags are at hand. But a disabled button explains even less than a silent one, and it would take away the moment when the user asks "why not?". That is exactly when a focused, red explanation helps most. So the button stays enabled and does the explaining.

To state the rules before anyone fails them, a small label goes under the title at y 55. Label1 ends around y 47 and the current password box starts at 84, so a fixed-size wrapping label of 286 by 26 fits. It says the new password must be at least 5 characters long and contain at least one digit. That matches the `> 4` test and the `numbers` digit check. In the normal theme it uses `Color.DimGray` so it reads as a hint. Night mode will turn it white along with everything else.

The double-click toggle on each password box is useful but nowhere discoverable. The form has a `components` container that is disposed but never created. I create it in `InitializeComponent` and hang a `ToolTip` off it, which gives it proper disposal through the existing `Dispose` override. Each box gets a tooltip mentioning the double-click, and the new-password tooltip repeats the rule. A `ToolTip` is not a control, so the night-mode loop over `Controls` does not touch it.

Both new labels go into `Controls` with tab indexes above the existing ones (31 and 32), so tab order through the text boxes and the button does not change. None of the existing field names, handlers or the public constructor change. The home screen builds this form with `new ChangePassword()` and keeps it in a field, so the only visible differences are inside the window.

Edge cases worth pinning down in a test: a new password of exactly four characters with a digit, such as "abc1", must report the length rule and not the digit rule. "abcde" must report the digit rule. Clearing the new password after a matching confirmation must hide the confirm tick. A rejected click must focus the first failing field in current, new, confirm order. With all three ticks visible, the status must read as ready and the click must save and close as it does today. One more subtlety: the form instance on the home screen is reused, so `change_attempted` persists across openings of the same instance. That only affects colour, never behaviour, and the flag is reset only by a new instance, which I accept for now.

@@ -20,6 +20,10 @@
         private PictureBox new_password_correct;
         private PictureBox confirm_password_correct;
         private string numbers = "1234567890";
+        private Label password_rules_label;
+        private Label status_label;
+        private ToolTip password_tooltip;
+        private bool change_attempted = false;
 
         public ChangePassword()
         {
@@ -49,6 +53,7 @@
             catch (Exception ex)
             {
             }
+            this.UpdateStatus();
         }
 
         private void current_password_TextChanged(object sender, EventArgs e)
@@ -63,6 +68,7 @@
             catch (Exception ex)
             {
             }
+            this.UpdateStatus();
         }
 
         private void new_password_TextChanged(object sender, EventArgs e)
@@ -87,17 +93,29 @@
         private void confirm_password_TextChanged(object sender, EventArgs e)
         {
             if (this.new_password.Text.Trim() == "")
-                return;
-            if (this.new_password.Text == this.confirm_password.Text)
+                this.confirm_password_correct.Visible = false;
+            else if (this.new_password.Text == this.confirm_password.Text)
                 this.confirm_password_correct.Visible = true;
             else
                 this.confirm_password_correct.Visible = false;
+            this.UpdateStatus();
         }
 
         private void change_password_button_Click(object sender, EventArgs e)
         {
-            if (!this.confirm_password_correct.Visible || !this.current_password_correct.Visible || !this.new_password_correct.Visible)
+            TextBox failing_field;
+            string message = this.GetValidationMessage(out failing_field);
+            if (message != null)
+            {
+                this.change_attempted = true;
+                this.UpdateStatus();
+                if (failing_field != null)
+                {
+                    failing_field.Focus();
+                    failing_field.SelectAll();
+                }
                 return;
+            }
             CC_File_Hidden.Settings.SetValue("PASSWORD", this.new_password.Text);
             this.Close();
             MessageBox.Show("Password successfully changed!", "CALMENO File Hidden", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -116,6 +134,51 @@
         private void confirm_password_DoubleClick(object sender, EventArgs e)
         {
             this.confirm_password.UseSystemPasswordChar = !this.confirm_password.UseSystemPasswordChar;
+        }
+
+        private string GetValidationMessage(out TextBox failing_field)
+        {
+            failing_field = null;
+            if (!this.current_password_correct.Visible)
+            {
+                failing_field = this.current_password;
+                if (this.current_password.Text.Length == 0)
+                    return "Enter your current password.";
+                return "The current password is not correct.";
+            }
+            if (!this.new_password_correct.Visible)
+            {
+                failing_field = this.new_password;
+                if (this.new_password.Text.Length == 0)
+                    return "Enter a new password.";
+                if (this.new_password.Text.Length <= 4)
+                    return "The new password must be at least 5 characters long.";
+                return "The new password must contain at least one digit.";
+            }
+            if (!this.confirm_password_correct.Visible)
+            {
+                failing_field = this.confirm_password;
+                if (this.confirm_password.Text.Length == 0)
+                    return "Type the new password again to confirm it.";
+                return "The confirmation does not match the new password.";
+            }
+            return null;
+        }
+
+        private void UpdateStatus()
+        {
+            TextBox failing_field;
+            string message = this.GetValidationMessage(out failing_field);
+            if (message == null)
+            {
+                this.status_label.Text = "All requirements are met. Click Change Password to save.";
+                this.status_label.ForeColor = Color.SeaGreen;
+            }
+            else
+            {
+                this.status_label.Text = message;
+                this.status_label.ForeColor = this.change_attempted ? Color.Firebrick : this.label2.ForeColor;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -139,6 +202,10 @@
             this.current_password_correct = new PictureBox();
             this.new_password_correct = new PictureBox();
             this.confirm_password_correct = new PictureBox();
+            this.components = new Container();
+            this.password_rules_label = new Label();
+            this.status_label = new Label();
+            this.password_tooltip = new ToolTip(this.components);
             ((ISupportInitialize)this.current_password_correct).BeginInit();
             ((ISupportInitialize)this.new_password_correct).BeginInit();
             ((ISupportInitialize)this.confirm_password_correct).BeginInit();
@@ -151,6 +218,13 @@
             this.label1.Size = new Size(288, 28);
             this.label1.TabIndex = 3;
             this.label1.Text = "Change CALMENO File Hidden Password";
+            this.password_rules_label.AutoSize = false;
+            this.password_rules_label.ForeColor = Color.DimGray;
+            this.password_rules_label.Location = new Point(22, 55);
+            this.password_rules_label.Name = "password_rules_label";
+            this.password_rules_label.Size = new Size(286, 26);
+            this.password_rules_label.TabIndex = 31;
+            this.password_rules_label.Text = "The new password must be at least 5 characters long and contain at least one digit.";
             this.label2.AutoSize = true;
             this.label2.Font = new Font("Segoe UI Semilight", 9f);
             this.label2.Location = new Point(22, 87);
@@ -236,10 +310,20 @@
             this.confirm_password_correct.TabIndex = 30;
             this.confirm_password_correct.TabStop = false;
             this.confirm_password_correct.Visible = false;
+            this.status_label.AutoSize = false;
+            this.status_label.Location = new Point(22, 193);
+            this.status_label.Name = "status_label";
+            this.status_label.Size = new Size(286, 28);
+            this.status_label.TabIndex = 32;
+            this.password_tooltip.SetToolTip(this.current_password, "Double-click to show or hide the password.");
+            this.password_tooltip.SetToolTip(this.new_password, "At least 5 characters, including one digit. Double-click to show or hide the password.");
+            this.password_tooltip.SetToolTip(this.confirm_password, "Type the new password again. Double-click to show or hide the password.");
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(333, 288);
+            this.Controls.Add(this.status_label);
+            this.Controls.Add(this.password_rules_label);
             this.Controls.Add(this.confirm_password_correct);
             this.Controls.Add(this.new_password_correct);
             this.Controls.Add(this.current_password_correct);
